An administrator who wants a user to see every address group in the address book has to tick the six address-group boxes one at a time. This is slow when setting up several users, and a missed box leaves a group hidden. The control should offer a single button that turns on the display of all six address groups. It must leave the edit and delete rights as they are and must never bring up the warning about closing the address book. When all six groups are already on, the button should be inactive.

The six address-group rights are independent check boxes, and apart from the bulk set, which reaches every check box in ctrlTitle, the only thing that ties them together is Checker_CheckedChanged. That handler computes cntCheckers, the number of cleared boxes from 0 to 6, and uses it to stop the last checked box from being cleared. It protects the minimum of one visible group, but apart from the bulk set, which also changes CbEdit and CbDelete, nothing helps with the opposite and quite ordinary case, where the user should see everything. The administrator has to click each cleared box separately, so the work grows with the number of groups that are off.

I want a button inside ctrlTitle that sets Checked to true on the six CbMailAddr boxes. I name the six fields explicitly in the click handler instead of looping over ctrlTitle.Controls. The group box also holds CbEdit and CbDelete, and a loop over every check editor in it would grant editing and deletion to someone who was only meant to see addresses. The count expression already names the same six fields, so the explicit form matches how the class treats this group.

A check box that acts as a master switch is the other obvious shape, but it fits badly here. Its cleared state would have to mean clearing all six groups, and the guard forbids exactly that. It would also need a third state for a partial selection. Another check editor in ctrlTitle could moreover be mistaken for a right by code that handles the check boxes together. A plain Button only grants, so it has no such ambiguity. I leave it without a CtrlUsing attribute because it stands for no SettingsType. The code that reads those attributes probably skips a field that has none, but that still has to be checked.

The button should also show when it has nothing left to do. The handler already has the count it needs, so I set Enabled to cntCheckers > 0 right after the count is computed. This keeps the button correct whenever the handler runs, whether a box changed through a click or from code, and no second count is needed.

Take the case where only CbMailAddrGov is checked. The count is 5, and today five more clicks are needed to bring it to 0. With the button, the assignment to CbMailAddrGov changes nothing, and the other five assignments take the count through 4, 3, 2, 1 and 0. At 0 the button becomes inactive. If CbMailAddrUDK is then cleared by hand, the count is 1 and the button is active again.

The other case worth following is all six boxes cleared, which is how a new control starts, since nothing has been checked yet. No change event has fired at that point, so the button keeps its default enabled state, which is the right one. The first assignment brings the count to 5, which does not pass the limit of the guard, and every later one lowers it further. The warning therefore cannot appear from the button. The guard itself also stays consistent with the new line. When the last checked box is cleared, the count is 6 and the button is enabled. The box is then checked again, and the nested call with a count of 5 leaves the button enabled.

For the layout, I put the button to the right of CbMailAddrGov. That box is 238 pixels wide and the button starts at 260, which should leave a small gap. It ends at 430, inside the 469 pixel design width of the group box. A much narrower host would cut it off, so the form that holds the control deserves a look. TabIndex 17 is meant to place the button after the existing boxes.

A test should start with only CbMailAddrGov checked and CbEdit and CbDelete in different states, then click the button. All six address boxes should be checked, the two other boxes unchanged, no message shown and the button disabled. Clearing any one address box afterwards should enable it. A second test should start from six cleared boxes, because that is the state closest to the guard.

@@ -11,6 +11,8 @@
     {
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox ctrlTitle;
+        // Has no CtrlUsing attribute, because the button stands for no SettingsType of its own.
+        private System.Windows.Forms.Button btnAllMailAddr;
         [EvreTix.Adm.UserAcc.Library.Classes.CtrlUsing(ZvitInterface.Adm.SettingsType.Edit)]
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor CbEdit;
         [EvreTix.Adm.UserAcc.Library.Classes.CtrlUsing(ZvitInterface.Adm.SettingsType.Delete)]
@@ -51,11 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks all six address-group boxes. CbEdit and CbDelete are separate rights and keep
+        /// their state.
+        /// </summary>
+        private void btnAllMailAddr_Click(object sender, System.EventArgs e)
+        {
+            // Boxes are only checked here, never cleared, so the count in Checker_CheckedChanged
+            // can only fall and its warning does not appear.
+            CbMailAddrGov.Checked = true;
+            CbMailAddrPartner.Checked = true;
+            CbMailAddrPrivate.Checked = true;
+            CbMailAddrPdr.Checked = true;
+            CbMailAddrDPI.Checked = true;
+            CbMailAddrUDK.Checked = true;
+        }
+
         private void Checker_CheckedChanged(object sender, System.EventArgs e)
         {
             // Counts the address-group boxes that are cleared, from 0 to 6; for example, with only
             // CbMailAddrGov checked the count is 5.
             int cntCheckers = (CbMailAddrGov.Checked ? 0 : 1) + (CbMailAddrDPI.Checked ? 0 : 1) + (CbMailAddrPrivate.Checked ? 0 : 1) + (CbMailAddrPdr.Checked ? 0 : 1) + (CbMailAddrUDK.Checked ? 0 : 1) + (CbMailAddrPartner.Checked ? 0 : 1);
+            // With no box cleared the button has nothing left to check.
+            btnAllMailAddr.Enabled = cntCheckers > 0;
             // The count passes 5 only when the box just cleared was the last checked one. That box
             // is checked again, which fires this handler once more with a count of 5, so it
             // doesn't loop.
@@ -99,6 +119,7 @@
             this.CbMailAddrPrivate = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.CbMailAddrPartner = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.CbMailAddrGov = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.btnAllMailAddr = new System.Windows.Forms.Button();
             this.CbEdit = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.CbDelete = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.ctrlTitle)).BeginInit();
@@ -123,6 +144,7 @@
             this.ctrlTitle.Controls.Add(this.CbMailAddrGov);
             this.ctrlTitle.Controls.Add(this.CbEdit);
             this.ctrlTitle.Controls.Add(this.CbDelete);
+            this.ctrlTitle.Controls.Add(this.btnAllMailAddr);
             this.ctrlTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctrlTitle.Location = new System.Drawing.Point(0, 0);
             this.ctrlTitle.Name = "ctrlTitle";
@@ -189,6 +211,16 @@
             this.CbMailAddrGov.TabIndex = 11;
             this.CbMailAddrGov.Text = "Відображення адрес для подачі звітності";
             this.CbMailAddrGov.CheckedChanged += new System.EventHandler(this.Checker_CheckedChanged);
+            // 
+            // btnAllMailAddr
+            // 
+            this.btnAllMailAddr.Location = new System.Drawing.Point(260, 20);
+            this.btnAllMailAddr.Name = "btnAllMailAddr";
+            this.btnAllMailAddr.Size = new System.Drawing.Size(170, 23);
+            this.btnAllMailAddr.TabIndex = 17;
+            this.btnAllMailAddr.Text = "Відображати всі адреси";
+            this.btnAllMailAddr.UseVisualStyleBackColor = true;
+            this.btnAllMailAddr.Click += new System.EventHandler(this.btnAllMailAddr_Click);
             // 
             // CbEdit
             //
